After endless-level progress is reset on the client, the info object can still claim the last level has been reached, because that answer dates from when the server record arrived. IsReachLastLevel should always match the current level the object holds, so a restarted run isn't treated as finished.

IsReachLastLevel is a plain bool field that the constructor fills once: it takes data.currentLevel + 1, asks RefEndlessLevel.GetRef for that entry and stores whether the result is null. Nothing ties the stored bool to data afterwards, yet data is a public field holding a mutable record. EndlessLevelMgr does change it: it sets progressInfo.isDead to false and progressInfo.data.currentLevel to 0 on the existing object, which looks like the reset path. If the flag was true, from then on the level and the flag disagree until a new EndlessLevelInfo is built.

Suppose config entries run from 1 to 100 and the record arrives with currentLevel 100. GetRef(101) returns null, so the flag is true, which is right. When currentLevel is then set to 0, the present field still says true. Computed at the time of reading, the same object asks for GetRef(1), finds an entry and answers false. For a record that arrives with currentLevel 23 and is left alone, both ways look up level 24 and give false.

I could have the manager clear the flag next to isDead, but then every place that touches currentLevel has to remember a second value that follows entirely from the first. Turning IsReachLastLevel into a get-only property removes the copy, and it sits naturally beside SweapMaxLevel. The name and type stay, so code that reads it compiles as before. Code that assigns it would no longer compile; I know of none, but that still has to be checked across the program. The price is one GetRef call per read, which is probably a cheap table lookup.

The constructor then has no reason to consult the config, so the description at the top of the file has to say that the check happens on reading. A test should build an object at the final configured level, expect true, set data.currentLevel to 0 on that same object and expect false. It should also pin the boundary: one level below the last gives false, the last gives true.

@@ -1,7 +1,7 @@
 /*
  * Wraps the server's endless-level progress record and copies its death flag, stars and buff ids
- * into client fields. The constructor also checks whether a config entry exists for the level
- * after the current one, which tells it if the last level has been reached. GetPrintStr builds one
+ * into client fields. IsReachLastLevel checks on each read whether a config entry exists for the
+ * level after the current one; a missing entry means the last level. GetPrintStr builds one
  * localized, tab-separated text of the progress and sweep fields.
  */
 using System.Collections.Generic;
@@ -11,7 +11,6 @@
 {
     public core.EndlessLevelInfo.data data;
     public bool isDead;
-    public bool IsReachLastLevel;
     public List<int> stars = new List<int>();
     public List<int> buffIds = new List<int>();
 
@@ -28,11 +27,20 @@
 
         buffIds.Clear();
         buffIds.AddRange(_data.buffIds);
-        int nextLv = data.currentLevel + 1;
-        RefEndlessLevel next = RefEndlessLevel.GetRef(nextLv);
-        // A missing config entry for currentLevel + 1 marks the last level: if entries stop at 100
-        // and currentLevel is 100, GetRef(101) returns null.
-        IsReachLastLevel = next == null;
+    }
+
+    /// <summary>
+    /// Whether data.currentLevel is the last configured level. Worked out on each read, because
+    /// currentLevel can be changed after construction.
+    /// </summary>
+    public bool IsReachLastLevel
+    {
+        get
+        {
+            // A missing config entry for currentLevel + 1 marks the last level: if entries stop at
+            // 100 and currentLevel is 100, GetRef(101) returns null.
+            return RefEndlessLevel.GetRef(data.currentLevel + 1) == null;
+        }
     }
 
     /// <summary>
